The color box feeds every change back into the child that produced it. Dragging the wheel converts its own color to RGB and back into the wheel. For black and for grays that round trip cannot keep the hue and saturation the user was on, so the wheel jumps when they drag back out. A wheel drag can also reset the alpha set on the alpha strip. And a child that reports a change when it is being set can start a cascade of nested updates and extra ColorChanged events. One user change should produce one update and one event. The originating control should keep its own state, and alpha should survive wheel edits.

Today every child handler calls SetColor with the color it reports, and SetColor writes that color into all of the children. That includes the one that just reported it. The wheel gets HsvColor.FromColor(c), the preview gets BackColor, all four strips get BaseColor, and the hex field gets Color unless it has focus. The handler then calls OnColorChanged. Nothing in this flow knows where the color came from, and nothing stops a child's own ColorChanged from firing again while SetColor is writing into it.

The clearest damage is on the wheel. colorWheel_ColorChanged takes colorWheel.HsvColor.ToColor() and passes it to SetColor. SetColor immediately does colorWheel.HsvColor = HsvColor.FromColor(c), so the wheel's own HSV value is replaced by an RGB round trip of itself. For saturated colors that is roughly harmless. For black, hue and saturation are not defined in RGB at all, and for grays the hue is not. Whatever FromColor picks there, probably zero, it cannot be the hue the user was on.

Here is a concrete case. Say the wheel is at hue 200 with full saturation, and the user pulls the value down to 0. ToColor gives black, (0, 0, 0). FromColor(black) has no way to give back hue 200, so the wheel's state is overwritten with some other hue. When the user pulls the value back up, the color comes back with the wrong hue. The user's position on the wheel is lost just from passing through black.

The second issue is alpha. The wheel deals in hue, saturation and value. The wheel handler builds its color only from colorWheel.HsvColor.ToColor(), so the alpha in that color is whatever the HSV type produces, most likely fully opaque. Suppose the alpha strip holds 128 on a red, and the user drags the wheel to blue. The color handed to SetColor is then probably (255, 0, 0, 255). All four strips, including colorStripA, get it, and CurrentColor reports alpha 255. The alpha the user chose is silently undone by touching a different control.

The third issue is re-entrancy. I cannot rule out that the children raise their ColorChanged when their value is set from code. The hex field is the most likely, because setting its Color rewrites its text. The focus check on hexEdit suggests the author has already fought a feedback loop there. If a strip or the hex field does echo, its handler calls SetColor again from inside SetColor and then calls OnColorChanged. A single user action then nests updates and raises several ColorChanged events. Setting CurrentColor from outside could even raise events, although the header promises it raises none.

I want SetColor to know its source and to stay quiet while it runs. I am adding a private bool updating and giving SetColor a second parameter, the child that produced the color, or null when the color comes from outside. SetColor sets updating for the duration in a try/finally, so an exception from a child setter cannot leave the box deaf. It writes into every child except the source. Each of the three handlers returns at once when updating is set, because a change reported then is an echo of SetColor's own write and not user input.

I considered a lighter fix: compare the new color with CurrentColor and skip the update when nothing differs. That would stop some echoes, but it does nothing for the wheel. In the black case the RGB color really is unchanged while the wheel's HSV state is what matters. It would also still write back into the source whenever the color does differ. Skipping the source addresses the real cause, and the updating flag addresses the echoes however the children behave. I am also not changing when ColorChanged is raised for genuine user changes. Each handler still raises it once after SetColor returns, and at that point updating is already false again.

For alpha, the wheel handler now builds its color as Color.FromArgb(CurrentColor.A, colorWheel.HsvColor.ToColor()). CurrentColor reads colorStripA.BaseColor, which SetColor keeps equal to the last color it set. In the example above, the wheel moving to blue with alpha 128 now yields (128, 0, 0, 255), and every strip and the preview receive that. If the HSV type does carry alpha after all, nothing is lost. The wheel was last set from a color with that same alpha, so taking CurrentColor.A gives the same value.

The strip handler already has the sender in hand as cs, so it passes cs as the source. The strip the user dragged is not rewritten mid-drag with a value it already holds. The other three strips, the preview, the wheel and, unless it has focus, the hex field all get the new color. The wheel is the right one to update here, because an RGB change from a strip has no better HSV source than FromColor. The hex handler passes hexEdit as its source. The old focus check stays as well, because a programmatic CurrentColor assignment still must not rewrite text the user is typing.

The invariant that CurrentColor relies on still holds. After SetColor, all four strips hold c. The only strip that is skipped is the source strip, and it is skipped because its BaseColor is the very value that was passed in. The wheel case needs a closer look. Its color is passed with the current alpha merged in, and colorStripA is not the source there, so it receives the merged color. I am updating the CurrentColor doc comment to describe this. The header comment also changes, because it describes SetColor pushing into every child and says nothing about the source or the suppressed echoes.

The CurrentColor setter now calls SetColor(value, null), which behaves as before except for echo suppression. Callers that set the color from a gradient or a palette and read it back still get exactly the color they set. Reading CurrentColor is unchanged. ColorChanged keeps its signature and still fires from the handlers. The only difference a subscriber can notice is that echoes no longer produce extra events.

A nested SetColor call is now impossible from the children, because every handler bails out while updating is true. A subscriber to this control's ColorChanged that sets CurrentColor is still fine, because OnColorChanged runs after updating has been cleared. The preview has no handler and is always written. The designer section is untouched, because the event wiring there already routes to the same three handler names.

A test should pin down several things. After box.CurrentColor = Color.Red, box.CurrentColor.ToArgb() equals Color.Red.ToArgb() and the raised counter stays at zero. After a color change, the strips, the preview and the hex field all reflect the new color. With the alpha strip at 128, a wheel-driven color keeps alpha 128. The existing assertions, such as reading back Color.Red or Color.Lime by ToArgb and the cyan case compared as FromArgb(255, 0, 255, 255), should still pass unchanged. The strip path still reads cs.BaseColor as before, and the setter path still stores exactly the value given.

@@ -1,8 +1,10 @@
 /*
  * Composite color picker that keeps a wheel, a preview swatch, four channel strips and a hex field
- * all showing one color. Each child's ColorChanged handler passes the new color to SetColor, which
- * pushes it into every child, and then raises this control's own ColorChanged. Setting
- * CurrentColor also goes through SetColor but raises no event.
+ * all showing one color. Each child's ColorChanged handler passes the new color to SetColor together
+ * with the child itself as the source; SetColor pushes the color into every other child, and the
+ * handler then raises this control's own ColorChanged. While SetColor runs, ColorChanged events that
+ * the children raise because they were set are ignored, so one user change yields one update and one
+ * ColorChanged. Setting CurrentColor also goes through SetColor, with no source, but raises no event.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
         private HexEdit hexEdit;
         private ColorPreview colorPreview;
 
+        // True while SetColor is writing into the children, so that a ColorChanged a child raises
+        // in response to being set is not mistaken for a user change.
+        private bool updating;
+
         public ColorBox()
         {
             InitializeComponent();
@@ -40,57 +46,91 @@
         }
 
         /// <summary>
-        /// SetColor gives all four strips the same BaseColor, so the alpha strip serves as the
-        /// single stored value.
+        /// SetColor leaves all four strips holding the same BaseColor, skipping only a strip that
+        /// already holds it, so the alpha strip serves as the single stored value.
         /// </summary>
         public Color CurrentColor
         {
             get { return colorStripA.BaseColor; }
-            set { SetColor(value); }
+            set { SetColor(value, null); }
         }
 
         private void colorWheel_ColorChanged(object sender, EventArgs e)
         {
-            SetColor(colorWheel.HsvColor.ToColor());
+            // A change the wheel reports while SetColor is feeding it is an echo, not user input.
+            if (updating)
+                return;
+
+            // The wheel knows only hue, saturation and value, so the alpha held by the strips is
+            // carried over rather than being lost in the conversion.
+            Color c = Color.FromArgb(CurrentColor.A, colorWheel.HsvColor.ToColor());
+
+            SetColor(c, colorWheel);
 
             OnColorChanged();
         }
 
         private void colorStrip_ColorChanged(object sender, EventArgs e)
         {
+            if (updating)
+                return;
+
             // One handler serves all four strips, and the sender tells which strip changed.
+            // That strip already shows the new value, so it is passed as the source and skipped.
             ColorStrip cs = (ColorStrip)sender;
 
-            SetColor(cs.BaseColor);
+            SetColor(cs.BaseColor, cs);
 
             OnColorChanged();
         }
 
         private void hexEdit_ColorChanged(object sender, EventArgs e)
         {
-            SetColor(hexEdit.Color);
+            if (updating)
+                return;
+
+            SetColor(hexEdit.Color, hexEdit);
 
             OnColorChanged();
 
         }
 
-        private void SetColor(Color c)
-        {
-            // The wheel works in HSV, so the color is converted before it is handed over.
-            colorWheel.HsvColor = HsvColor.FromColor(c);
-
-            colorPreview.BackColor = c;
-
-            colorStripA.BaseColor = c;
-            colorStripR.BaseColor = c;
-            colorStripG.BaseColor = c;
-            colorStripB.BaseColor = c;
-
-            // A focused hex field is left alone so that text the user is typing is not rewritten
-            // mid-edit.
-            if (!hexEdit.Focused)
-                hexEdit.Color = c;
-
+        /// <summary>
+        /// Pushes c into every child except source, the child whose own change produced c, or null
+        /// when the color comes from outside. The source already shows the value it reported, and
+        /// writing it back would snap the wheel's hue or rewrite a strip in the middle of a drag.
+        /// </summary>
+        private void SetColor(Color c, object source)
+        {
+            updating = true;
+            try
+            {
+                // The wheel works in HSV, so the color is converted before it is handed over.
+                // When the wheel is the source it is left alone: for grays and black the
+                // conversion cannot recover the hue and saturation the user was on.
+                if (source != colorWheel)
+                    colorWheel.HsvColor = HsvColor.FromColor(c);
+
+                colorPreview.BackColor = c;
+
+                if (source != colorStripA)
+                    colorStripA.BaseColor = c;
+                if (source != colorStripR)
+                    colorStripR.BaseColor = c;
+                if (source != colorStripG)
+                    colorStripG.BaseColor = c;
+                if (source != colorStripB)
+                    colorStripB.BaseColor = c;
+
+                // The hex field is left alone when it reported the change itself, and also while
+                // it has focus, so that text the user is typing is not rewritten mid-edit.
+                if (source != hexEdit && !hexEdit.Focused)
+                    hexEdit.Color = c;
+            }
+            finally
+            {
+                updating = false;
+            }
         }
 
         /// <summary>
